A wrapper built for a specific trace number still reports units only for the position's default trace, and callers cannot ask which trace it reads from. Callers reading a non-default trace need that trace's units and number so they can label the values correctly.

The constructor stores the requested trace number in `_xvalindex`, or the default trace number when -1 is passed and both tables exist. `getValueOfTraceWithXValue` then reads `row[_xvalindex]`, so the values returned by `GetValueForFrequency` come from the selected trace. `GetDefaultTraceUnits`, however, always passes `_defaulttraceno` to `Data.getTraceUnits`. The only public properties are `DefaultTraceNumber` and `PositionID`. So a caller that builds the wrapper with, for example, traceNo 3 on a position whose default is 1 gets values from trace 3 but units from trace 1. It also has no way to ask the wrapper which trace it is using.

I considered changing `GetDefaultTraceUnits` to use `_xvalindex`, but its name and its comment promise the default trace. Existing callers construct with the three-argument constructor, and two of them index into its result, so they rely on that. The cleaner option is a second method, `GetTraceUnits`, that makes the same `Data.getTraceUnits` call with `_xvalindex`. I also expose `_xvalindex` read-only as `TraceNumber`. In the default case `_xvalindex` equals `_defaulttraceno`, so both methods return the same array there and nothing existing changes. I also extend the comment on `GetDefaultTraceUnits` to point at the new method.

On edge cases: if either table is missing, the constructor keeps the passed traceNo, and if the metadata table is missing `_defPosMetaData` stays null. `GetTraceUnits` then fails on `_defPosMetaData.TableName`, exactly as `GetDefaultTraceUnits` already does, so I keep the two consistent rather than invent a new fallback. In that case `TraceNumber` reports the raw passed value, which may be -1, and the property comment says so. A test should check that with traceNo -1 both unit methods return equal arrays. With an explicit non-default traceNo, `GetTraceUnits` should match `Data.getTraceUnits` for that trace and `TraceNumber` should equal it.

For example, with a wrapper for position "Reference" built with traceNo 3 and default trace 1, `GetDefaultTraceUnits()` returns the units for trace 1, both today and afterwards. `GetTraceUnits()` returns those for trace 3, and `TraceNumber` gives 3 while `DefaultTraceNumber` gives 1. With traceNo -1, `TraceNumber` gives 1 and both unit calls agree.

@@ -59,7 +59,17 @@
         {
 
             // Always uses the default trace, even when another trace number was passed in.
+            // Use GetTraceUnits for the trace this wrapper actually reads values from.
             return Data.getTraceUnits(_dataset, _defPosMetaData.TableName, _posid, _defaulttraceno);
+        }
+
+        /// <summary>
+        /// Returns the units of the trace selected in the constructor, which is the default trace
+        /// when -1 was passed in.
+        /// </summary>
+        public string[] GetTraceUnits()
+        {
+            return Data.getTraceUnits(_dataset, _defPosMetaData.TableName, _posid, _xvalindex);
         }
         #endregion
 
@@ -72,6 +82,15 @@
         public string PositionID
         {
             get { return _posid; }
+        }
+
+        /// <summary>
+        /// The trace number values are read from. Equals DefaultTraceNumber when -1 was passed in
+        /// and both tables exist; otherwise it is the traceNo given to the constructor.
+        /// </summary>
+        public int TraceNumber
+        {
+            get { return _xvalindex; }
         }
         #endregion
 
